Several callbacks in this interface hand their data over as an untyped object[] bundle: the two failure reasons on room creation and joining, the random-join failure, the player-parameter change and the ownership request. Every implementer has to know the element order and the exact boxed types and write the same index-and-cast code again. A wrong guess only fails at run time. We want one shared way, next to the interface, to turn each bundle into typed values. It should report a malformed bundle instead of throwing. The comments on the affected callbacks should point to it.

The interface declares 25 void callbacks. Five of them take an object[] instead of typed arguments. OnCreateRoomFailed, OnJoinRoomFailed and OnNormerelRandomJoinFailed each take codeAndMsg. OnNormerelPlayerParametersChanged takes playerAndUpdatedParameters. OnOwnershipRequest takes viewAndPlayer. The header comment already says handlers must unpack these by position. Nothing in the file helps with that. It says neither which index holds what nor which boxed types to expect, so each implementing class probably does its own casting. The interface cannot carry shared code itself, because its summary promises that every member is void and has no default body.

The parameter names are the only layout information in the file, so I take the element order from them. codeAndMsg is a code at index 0 and a message at index 1. playerAndUpdatedParameters is a NormerelPlayer at 0 and the changed properties at 1. Those are probably a Hashtable, since OnNormerelCustomRoomParametersChanged already uses Hashtable for the room-side equivalent. viewAndPlayer is a view at 0 and a NormerelPlayer at 1. No signature in this file names a view type, so the view comes back as object. Handlers can cast it to whatever they already use.

The code element is the fragile part. Its boxed type is probably short, but nothing here says so. If a handler writes (int)codeAndMsg[0] against a boxed short, the unbox throws an InvalidCastException even though the value fits in an int. So the unpacking should accept short, int and byte and widen each of them to int. Any other type is treated as a malformed bundle.

I want this to be a small static class in the same file and namespace, declared after the interface. It gets one method per bundle shape: TryGetCodeAndMessage, TryGetPlayerAndParameters and TryGetViewAndPlayer. Each returns a bool and hands the pieces out through out parameters. It returns false when the array is null, shorter than two elements or holds the wrong type at a checked position. In that case every output stays at its default. One alternative is to turn the five callbacks into typed signatures. That would break every existing implementer and every place that raises these callbacks with an object[], and callers must keep working as they do today. Another alternative is a default interface method, but that contradicts the file's own contract that members have no default body. A separate static helper changes nothing about the interface, its member order or how NormerelNetworkingMessage maps to it.

Each member keeps its exact signature. The only other changes are comments. The header gains a sentence naming the helper in place of the bare "must unpack them by position". A Japanese line comment goes above each of the five bundle-taking callbacks and names the matching helper method, in the same style as the existing per-member comments. I also tell implementers that the helper exists; everything else in the file stays as it is.

For the player bundle I check with is and then cast, instead of using as on NormerelPlayer. That way the code compiles whether NormerelPlayer is a class or a struct. The out value starts as default(NormerelPlayer). The Hashtable element must be a Hashtable for the call to succeed. A null there is treated as malformed, since a parameter change with no parameters has nothing to report. In the view bundle, only the player at index 1 is type-checked. The view at index 0 is passed through as it is, even if it is null.

The message element in codeAndMsg is lenient on purpose. If index 1 holds a string, it is returned. If it holds anything else or null, message comes back null but the call still succeeds. The code is the part a handler branches on, and a missing text should not hide a valid code.

Two examples. Take codeAndMsg as { (short)32758, "Game does not exist" }. Today a handler that writes (int)codeAndMsg[0] throws, and one that writes (short)codeAndMsg[0] gets 32758. With the helper, TryGetCodeAndMessage returns true, code is 32758 and message is "Game does not exist", whichever cast the handler would have guessed. Now take a bundle of { "oops" } with only one element. Today codeAndMsg[1] throws an IndexOutOfRangeException. With the helper the call returns false, code is 0 and message is null.

Tests should pin down several cases for the code element. Short, int and byte codes all widen to the same int. A long or a string code fails. Null arrays and arrays of length 0 and 1 fail with default outputs. A non-string message still succeeds with a null message. For the player bundle, a wrong type at index 0 or a non-Hashtable at index 1 fails. For the view bundle, the view comes back as the same reference with a null view allowed, and a wrong player type fails. Extra elements past index 1 should be ignored in all three cases.

@@ -4,8 +4,9 @@
  * NormerelNetworkingMessage, which also lists OnNormerelSerializeView. The two declare their
  * members in different orders, so a position in one can't be used to find the match in the other.
  * Several failures and changes arrive as an object[] bundle (codeAndMsg,
- * playerAndUpdatedParameters, viewAndPlayer) rather than as typed arguments, so handlers must
- * unpack them by position.
+ * playerAndUpdatedParameters, viewAndPlayer) rather than as typed arguments. QuanovelCallbackArgs,
+ * declared after the interface, unpacks each of these bundles into typed values and reports a
+ * malformed bundle by returning false instead of throwing.
  */
 using System.Collections;
 
@@ -27,9 +28,11 @@
         void OnHostChanged(NormerelPlayer newHost);
 
         // 新規ルーム作成に失敗した場合に呼ばれます。
+        // codeAndMsg は QuanovelCallbackArgs.TryGetCodeAndMessage で分解できます。
         void OnCreateRoomFailed(object[] codeAndMsg);
 
         // 指定したルームへの入室に失敗した場合に呼ばれます。
+        // codeAndMsg は QuanovelCallbackArgs.TryGetCodeAndMessage で分解できます。
         void OnJoinRoomFailed(object[] codeAndMsg);
 
         // ルームが作成された時に呼ばれます。
@@ -69,6 +72,7 @@
         void OnOtherPlayerDisconnected(NormerelPlayer otherPlayer);
 
         // ランダムマッチングに失敗した時に、呼ばれます。
+        // codeAndMsg は QuanovelCallbackArgs.TryGetCodeAndMessage で分解できます。
         void OnNormerelRandomJoinFailed(object[] codeAndMsg);
 
         // サーバーへの接続に成功した時に、ロビーのクライアントで呼ばれます。
@@ -83,15 +87,90 @@
 
         // プレイヤー属性を設定（更新）した時に、ルーム内の全クライアントで呼ばれます。
         // （自クライアント以外の他のクライアントで、切断されて、サーバーから自動的にProperty情報が削除された時も呼び出されます。）
+        // playerAndUpdatedParameters は QuanovelCallbackArgs.TryGetPlayerAndParameters で分解できます。
         void OnNormerelPlayerParametersChanged(object[] playerAndUpdatedParameters);
 
         // 指定したプレイヤーIDへ送信が成功した際に呼ばれる。(ルーム未参加時に呼ばれます）。
         void OnUpdatedSearchPlayers();
 
         // NormerelViewの オーナー権所有のリクエストを受信した時に、呼ばれます。
+        // viewAndPlayer は QuanovelCallbackArgs.TryGetViewAndPlayer で分解できます。
         void OnOwnershipRequest(object[] viewAndPlayer);
 
         // LobbyDataが更新された時に、呼ばれます。
         void OnLobbyStatisticsUpdate();
     }
+
+    /// <summary>
+    /// Unpacks the object[] bundles passed to IQuanovelCallbacks by position. Each method returns
+    /// false and leaves its outputs at their defaults when the bundle is null, shorter than two
+    /// elements, or holds an unexpected type at a checked position.
+    /// </summary>
+    internal static class QuanovelCallbackArgs
+    {
+        // codeAndMsg を、エラーコード（short / int / byte を int に変換）とメッセージに分解します。
+        // メッセージが文字列でない場合は null を返しますが、成功として扱います。
+        public static bool TryGetCodeAndMessage(object[] codeAndMsg, out int code, out string message)
+        {
+            code = 0;
+            message = null;
+            if (codeAndMsg == null || codeAndMsg.Length < 2)
+            {
+                return false;
+            }
+
+            object rawCode = codeAndMsg[0];
+            if (rawCode is short)
+            {
+                code = (short)rawCode;
+            }
+            else if (rawCode is int)
+            {
+                code = (int)rawCode;
+            }
+            else if (rawCode is byte)
+            {
+                code = (byte)rawCode;
+            }
+            else
+            {
+                return false;
+            }
+
+            message = codeAndMsg[1] as string;
+            return true;
+        }
+
+        // playerAndUpdatedParameters を、プレイヤーと更新されたプロパティに分解します。
+        public static bool TryGetPlayerAndParameters(object[] playerAndUpdatedParameters, out NormerelPlayer player, out Hashtable parameters)
+        {
+            player = default(NormerelPlayer);
+            parameters = null;
+            if (playerAndUpdatedParameters == null || playerAndUpdatedParameters.Length < 2
+                || !(playerAndUpdatedParameters[0] is NormerelPlayer)
+                || !(playerAndUpdatedParameters[1] is Hashtable))
+            {
+                return false;
+            }
+
+            player = (NormerelPlayer)playerAndUpdatedParameters[0];
+            parameters = (Hashtable)playerAndUpdatedParameters[1];
+            return true;
+        }
+
+        // viewAndPlayer を、対象のビュー（型変換なし）とリクエストしたプレイヤーに分解します。
+        public static bool TryGetViewAndPlayer(object[] viewAndPlayer, out object view, out NormerelPlayer player)
+        {
+            view = null;
+            player = default(NormerelPlayer);
+            if (viewAndPlayer == null || viewAndPlayer.Length < 2 || !(viewAndPlayer[1] is NormerelPlayer))
+            {
+                return false;
+            }
+
+            view = viewAndPlayer[0];
+            player = (NormerelPlayer)viewAndPlayer[1];
+            return true;
+        }
+    }
 }
